Once the Ox program has started, the sample still has exits that skip shutdown. When object creation or the Print call fails, it returns without freeing the three Ox variables and without shutting down the Ox runtime. A failed ReturnMat call is not detected at all, so whatever Print left in the variable gets reported as ReturnMat's result. Every failure after startup should be reported clearly and should clean up properly.

After OxMainCmd succeeds, Main allocates three Ox variables with OxStoreCreate: px, py and pret. It then creates the Test object and calls its members. The only place those stores are deleted, and OxRunExit and OxMainExit are called, is at the very end of Main. The two failure branches, after FOxCreateObject and after the Print call, print a message and return. That leaves the stores allocated and the started Ox runtime never exited. This sample exists to show how to drive Ox from C#, so its error paths are ones readers will copy.

The ReturnMat call has a worse problem. Its result from FOxCallBackMember is thrown away. py was just used as the return slot for Print, so if ReturnMat fails, py still holds whatever Print returned. The OxValHasType(py, 3) check then looks at that stale value. If Print returned a matrix, it is printed as "Return value is a ... matrix" even though ReturnMat never ran. If Print returned something else, the user sees "Return value is not a matrix", which hides the real cause: the call itself failed. The type check only makes sense once the call is known to have succeeded.

I want the release of the three stores and the two exit calls in one place. The normal end of Main and every early return should go through it. The code suggests two other routes. Wrapping the body in try/finally would re-indent nearly all of Main. Copying the five cleanup calls into each branch would repeat them three times. A small static Cleanup(px, py, pret) method next to Main keeps the file's flat style. It runs the same calls in the same order as today: delete px, py and pret, then OxRunExit, then OxMainExit. So the successful path behaves exactly as before. The failure before OxMainCmd succeeds stays a plain return, because nothing has been allocated or started yet.

For ReturnMat, I treat a return other than 1 as failure, the same way the Print call is checked. The program prints "C#: Failed to call Test::ReturnMat", cleans up and returns. It could instead carry on to the m_mX assignment, but the later steps assume the object behaves, and stopping is consistent with the Print branch. The later FOxSetDataMember and second Print call keep their current unchecked behaviour; that is outside this issue.

Take the case where FOxCreateObject returns 0. Today the program prints "C#:Failed to create object" and returns with three live stores and no runtime exit. Afterwards it prints the same text, then frees all three stores and exits Ox. Take another case: Print succeeds, leaving some value in py, and then ReturnMat fails. Today the stale py is inspected and reported as ReturnMat's result. Afterwards the failure message is printed and nothing is read from py. A test should cover a Test class whose ReturnMat is missing. It should check that the new message appears and that no matrix output or "not a matrix" line follows.

@@ -34,6 +34,7 @@
             if (Ox.FOxCreateObject("Test", pret, IntPtr.Zero, 0) != 1)
             {
                 Console.WriteLine("C#:Failed to create object\n");
+                Cleanup(px, py, pret);
                 return;
             }
             Console.WriteLine("C#: Created an object of class Test\n");
@@ -42,11 +43,18 @@
             if (Ox.FOxCallBackMember(pret, "Print", py, IntPtr.Zero, 0) != 1)
             {
                 Console.WriteLine("C#: Failed to call Test::Print");
+                Cleanup(px, py, pret);
                 return;
             }
 
-            // Call a member function of the Ox object with a return value
-            Ox.FOxCallBackMember(pret, "ReturnMat", py, IntPtr.Zero, 0);
+            // Call a member function of the Ox object with a return value; if the call fails,
+            // py still holds the value returned by Print, so it must not be inspected.
+            if (Ox.FOxCallBackMember(pret, "ReturnMat", py, IntPtr.Zero, 0) != 1)
+            {
+                Console.WriteLine("C#: Failed to call Test::ReturnMat");
+                Cleanup(px, py, pret);
+                return;
+            }
             // Only read the dimensions and data when the returned value has type 3; otherwise py
             // is not treated as a matrix.
             if (Ox.OxValHasType(py, 3) != 0)
@@ -87,13 +95,20 @@
             // Call the member function again to see whether m_mX was successfully modified
             Ox.FOxCallBackMember(pret, "Print", py, IntPtr.Zero, 0);
 
-            // Delete allocated memory
+            // Delete allocated memory and shut down Ox
+            Cleanup(px, py, pret);
+
+        }
+
+        // Release the Ox variables and shut down the Ox runtime; used on every exit path
+        // once the Ox program has been started
+        static void Cleanup(IntPtr px, IntPtr py, IntPtr pret)
+        {
             Ox.OxStoreDelete(px, 1);
             Ox.OxStoreDelete(py, 1);
             Ox.OxStoreDelete(pret, 1);
             Ox.OxRunExit();
             Ox.OxMainExit();
-
         }
     }
 }
